When the product selection list is shown, the search box is meant to take the keyboard so the user can type a search straight away. At present the box is asked for focus while the view is still in the middle of becoming visible, and WPF refuses. The text ends up selected, but keystrokes go wherever focus was before. Showing the list should reliably put the keyboard in the search box with its text selected, ready to be overtyped. If the list is hidden again before that happens, it must not pull focus afterwards.

The visibility handler is where the promise in its own comment is meant to be kept: showing the list moves focus into the search box so typing starts a search right away. When this.IsVisible is true it calls Focus() and then SelectAll() on txtProductSelectorSearchBox, directly inside the handler, and returns. Nothing looks at what Focus() returns, so a refusal passes silently.

The cause is the order in which WPF spreads visibility. IsVisible is a cached value that is pushed down the tree, and an element raises IsVisibleChanged before it passes the new value on to its children. So while this handler runs, the view already reports true, but the search box inside it still holds false from the hidden state. WPF gives keyboard focus only to an element whose own IsVisible is true, so the call comes too early.

Take the list going from hidden to shown with the text "A100" in the box. Under the present lines the view's IsVisible is true, the box's is still false, Focus() returns false, and SelectAll() then selects the four characters in a box without the keyboard. If the user types "B", the key goes to whichever element held focus before. The handler does not run again until the next visibility change, so nothing corrects this.

The remedy is to ask for focus once the visibility change has finished travelling down. I queue the work through the view's Dispatcher with BeginInvoke, so the handler returns, the children receive their new value, and only then does FocusSearchBox run. In the same example the box's IsVisible is true by that time, Focus() can succeed, the four characters are selected, and "B" replaces them. This assumes the box is enabled and not collapsed for some reason of its own, which the old code also needed.

For the priority I choose DispatcherPriority.Loaded. It runs after layout and rendering, and ahead of work queued at Input priority, which suits a box that should be ready before the next keystroke is handled. Background or ApplicationIdle would also wait long enough for visibility to settle, but they would let pending input go first, and that input would land in the old place. Normal priority would probably work too, yet it could run before the first layout of a freshly shown view.

I consider calling UpdateLayout() inside the handler and then focusing, and reject it. Layout is not what is missing; the box's visibility flag is, and that is only passed on after the handler returns. Listening to the search box's own IsVisibleChanged is another way, but it would split one behaviour over two handlers and would also fire whenever the box alone is toggled, which is more than is wanted here.

Deferring the work opens a gap that did not exist before: the list can be hidden between the request and the moment it runs. So I keep the DispatcherOperation in a field, and the hidden branch aborts it before stopping the image refresher. Without that, a list that is shown and hidden within one turn of the dispatcher would leave a request behind. If the list were then shown again at once, two requests would be waiting, and the later one could reselect text the user has just begun to type. QueueSearchBoxFocus therefore also cancels any earlier request, so at most one is ever outstanding. FocusSearchBox clears the field as it starts, so a finished operation is not kept.

The Unloaded handler stays as it is. Taking the view out of the tree already turns its IsVisible to false, so the hidden branch covers that route. Cancelling in Unloaded as well could even do harm: that event is raised later, and if the view is moved to another parent and shown there, a late Unloaded could drop the fresh request. The image side of the hidden branch is untouched too, since StopImageRefresher() is still called there directly.

The null check on txtProductSelectorSearchBox moves along with the two calls, so a missing box is still ignored. The order of Focus() before SelectAll() is kept as well. What a caller could notice is timing: code that makes the list visible and reads the focused element or the selection on the very next line now sees the state from before the queued work. I expect nothing depends on that, because focus is not obtained at that point today, but anything that inspects the selection synchronously still has to be checked.

A test has to run on an STA thread with the view in an active window. It should start hidden, put focus on another control, show the view, drain the dispatcher past Loaded priority, and check that the box has keyboard focus and that its whole text is selected. A second case shows and hides the view without draining in between, then drains, and checks that the other control still has focus. A third goes show, hide, show and expects the focus work to run once. The comments that describe focusing as immediate are reworded to match.

@@ -1,14 +1,17 @@
 /*
  * Product list for choosing among several discount card search matches. When it becomes visible,
- * the search box takes focus and its text is selected; when it is hidden or unloaded, the shared
+ * the search box is queued to take focus and have its text selected, and hiding the list first
+ * drops that request; when it is hidden or unloaded, the shared
  * image loader stops refreshing. Each row image is checked against its product's path as it loads.
  * A left-click on a row runs that row's ClickCommand, except when the click landed inside a
  * CheckBox, which handles its own toggle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PeltaLin.LabelPriceTagModule.ViewModels.DiscountCode;
 using PeltaLin.LabelPriceTagModule.Views.Controls;
 using PeltaLin.UIKit.Controls;
@@ -24,6 +27,11 @@
         /// 商品图片读取工具
         /// </summary>
         private readonly ProductImageLoader productImageLoader;
+
+        /// <summary>
+        /// 尚未执行的搜索框聚焦操作
+        /// </summary>
+        private DispatcherOperation searchBoxFocusOperation;
 
         /// <summary>
         /// 构造函数
@@ -42,21 +50,58 @@
         private void DiscountCodeProductSearchView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Showing the list moves focus into the search box so typing starts a search right
-            // away.
+            // away. The box does not count as visible yet while this event runs and would refuse
+            // focus, so the move is queued instead of done here.
             if (this.IsVisible)
             {
-                if (this.txtProductSelectorSearchBox != null)
-                {
-                    this.txtProductSelectorSearchBox.Focus();
-                    this.txtProductSelectorSearchBox.SelectAll();
-                }
-
+                this.QueueSearchBoxFocus();
                 return;
             }
 
-            // Reached only when the control is hidden; image refreshing stops until rows load
-            // again.
+            // Reached only when the control is hidden; a focus request that has not run yet is
+            // dropped, and image refreshing stops until rows load again.
+            this.CancelSearchBoxFocus();
             this.productImageLoader.StopImageRefresher();
+        }
+
+        /// <summary>
+        /// 将搜索框聚焦操作排入调度队列
+        /// </summary>
+        private void QueueSearchBoxFocus()
+        {
+            this.CancelSearchBoxFocus();
+
+            // Loaded priority runs once the visibility change has reached the search box, and
+            // ahead of queued input, so the keys typed next go into the box.
+            this.searchBoxFocusOperation = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(this.FocusSearchBox));
+        }
+
+        /// <summary>
+        /// 取消尚未执行的搜索框聚焦操作
+        /// </summary>
+        private void CancelSearchBoxFocus()
+        {
+            if (this.searchBoxFocusOperation != null)
+            {
+                this.searchBoxFocusOperation.Abort();
+                this.searchBoxFocusOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// 搜索框获取焦点并全选文本
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            this.searchBoxFocusOperation = null;
+
+            if (this.txtProductSelectorSearchBox != null)
+            {
+                this.txtProductSelectorSearchBox.Focus();
+                this.txtProductSelectorSearchBox.SelectAll();
+            }
         }
 
         private void DiscountCodeProductSearchView_Unloaded(object sender, RoutedEventArgs e)
